The mode selection panel that follows nation selection offers only two ways forward: single play or online play. A player who picked the wrong nation, or just wants to look again, has no way back from this panel short of leaving the menu flow. The panel should also offer an optional way back to nation selection. That way should use the same cutscene transition and input locking as the other two choices, so it cannot race with them. Scenes that do not set up a back control must behave exactly as they do today.

Today the panel wires exactly two UIButtons in OnEnable: SingleBtn goes to SinglePlayButton and OnlineBtn goes to OnlineButton. Each handler ignores anything that is not a TAP. Each bails out if UIInputManager already reports a lock, then takes the lock under the "NetWork" key. It points the cutscene at a callback and starts it. The callback hides NetWorkSelectUI, shows CampaignUI or OnlineUI, and releases the lock. Both exits lead forward. Once nation selection has handed over to this panel, nothing here can return to it, so a mis-chosen nation can only be fixed by abandoning the menu some other way.

The need is a third, backward exit. The class already holds the inspector references it uses to switch panels, so the natural shape is one more GameObject reference for the nation selection UI and one more UIButton for the control that triggers the return. A handler and a callback then mirror the two that exist. I am not adding a label font or caption for the new button. The two existing captions come from StringTable entries, and I do not want to invent a string table key. A back control can carry its own sprite or baked label.

I considered factoring the lock-and-cutscene sequence into a shared helper so all three handlers call it. I am keeping the existing handlers as they are instead. The delegate type that cutscene.SetDelegate expects is defined elsewhere and I would be guessing its name. Also, the single play path does its player setup between taking the lock and starting the cutscene, so a helper would need either a pre-step hook or a split. A third handler written in the same style as the other two is the smaller, more readable change.

The new BackButton handler follows the same guard order. It returns on anything but TAP. It returns if GetLock() is already true. It takes Lock("NetWork"), sets the cutscene delegate to ReturnToNationSelect and begins the cutscene. Using the same "NetWork" key matters. Whichever of the three buttons is tapped first holds the lock until its own callback unlocks, so a quick double tap cannot start a forward cutscene and a backward one at the same time. Its callback hides NetWorkSelectUI, activates NationSelectUI recursively and unlocks, the same pattern as DeactiveNetworkUI and ActiveOnlineUI.

The back path deliberately skips the tutorial check. That check exists only in OnlineButton, to stop online play before the tutorial is done. Going back to nation selection leads to no mode, so gating it would only trap new players on this panel. It also touches neither PlayerManager nor GeneralMgr. The single play setup (SetLocalPlayer with EM_PLAYER_1 and RegisterGeneral) only runs once the player commits to single play. By then the lock is held and the panel is hidden in the callback, so there is no state on this panel that the back path has to undo.

Compatibility is the main edge case. The program creates this component through mode.AddComponent<NetWorkSelect>(), and that setup very probably never assigns a back button or a nation selection panel. So OnEnable only calls BackBtn.SetInputDelegate when BackBtn is not null. The handler also returns early, before touching the lock, when NationSelectUI is null. The early return ensures that a scene with a back button but no target panel cannot take the "NetWork" lock and then leave it unreleased, or hide this panel and show nothing. With both fields unset, OnEnable does exactly what it did before, and the single and online paths are untouched.

To make the worked cases concrete, take a scene where BackBtn and NationSelectUI are both assigned and no lock is held. A TAP on the back button takes the "NetWork" lock and starts the cutscene. When the cutscene ends, NetWorkSelectUI goes inactive, NationSelectUI goes active, and the lock is released. Under the present code that same tap does nothing, because no delegate is registered on the button. Now take the scene built by AddComponent with BackBtn left null. Under the present code OnEnable sets the two captions and two delegates. Under the new code it does the same and skips the back wiring, so a tap on single play still locks, registers player 1's general and shows CampaignUI exactly as before.

A second case is a back tap while another key holds the input lock, for example while a popup or another panel has locked input. GetLock() returns true, the handler returns, and the cutscene delegate is not replaced. That matches what the forward buttons do in the same situation. It also covers a back tap that lands while a single play cutscene from this panel is running: the lock from SinglePlayButton is still held, so the back tap is ignored and cannot redirect the running cutscene's callback.

Two comments become false and need mending. The header describes only the single-player and online choices. It should mention the optional return to nation selection and say that it is skipped when not wired. The comment in OnlineButton says both buttons share the NetWork key. With a third button on the same key it should say the panel's buttons all share it, so any tap blocks the others until its cutscene callback unlocks.

Nothing else in the class has to change. The field names SingleBtn, OnlineBtn, NetWorkSelectUI, CampaignUI and OnlineUI stay as they are, because scenes and prefabs serialize them. The new fields are only added, so existing serialized data stays valid. Callers that reference the type only to add it as a component still compile and get the same behaviour.

A test should pin down three things. With BackBtn null, enabling the component must not throw and must register only the two existing delegates. With BackBtn set but NationSelectUI null, a TAP must leave the lock state unchanged. With both set, a TAP must leave the lock held until the cutscene callback fires, and after it fires NetWorkSelectUI must be inactive, NationSelectUI active and the lock released. A further check that a second tap on any of the three buttons during the cutscene is ignored would confirm the shared-key behaviour.

@@ -1,8 +1,10 @@
 /*
- * Handles the choice between single-player and online play after nation selection. Each tap takes
- * the shared NetWork input lock and starts a cutscene; its end callback hides this panel, shows
- * the campaign or online UI and releases the lock. Single play first makes player 1 the local
- * player and registers its general.
+ * Handles the choice between single-player and online play after nation selection, with an
+ * optional way back to nation selection. Each tap takes the shared NetWork input lock and starts
+ * a cutscene; its end callback hides this panel, shows the campaign, online or nation selection
+ * UI and releases the lock. Single play first makes player 1 the local player and registers its
+ * general. The back button is only wired when BackBtn is assigned, and does nothing unless
+ * NationSelectUI is assigned too.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public GameObject CampaignUI;
     public GameObject OnlineUI;
 
+    // Optional: the nation selection panel to return to when the back button is tapped.
+    public GameObject NationSelectUI;
+
     public exSpriteFont ModeSelect;
 
     public exSpriteFont SinglePlayBtnText;
@@ -21,6 +26,9 @@
 
     public UIButton SingleBtn;
     public UIButton OnlineBtn;
+
+    // Optional: leaving it unassigned keeps the panel forward-only.
+    public UIButton BackBtn;
 
     void OnEnable()
     {
@@ -31,6 +39,11 @@
 
         SingleBtn.SetInputDelegate(SinglePlayButton);
         OnlineBtn.SetInputDelegate(OnlineButton);
+
+        if (BackBtn != null)
+        {
+            BackBtn.SetInputDelegate(BackButton);
+        }
     }
 
     void SinglePlayButton(ref POINTER_INFO ptr)
@@ -81,8 +94,8 @@
             return;
         }
 
-        // Both buttons use the same NetWork key, so one tap blocks the other until its cutscene
-        // callback unlocks.
+        // All buttons on this panel use the same NetWork key, so one tap blocks the others until
+        // its cutscene callback unlocks.
         if (UIInputManager.GetIt().GetLock())
         {
             return;
@@ -101,4 +114,36 @@
 
         UIInputManager.GetIt().UnLock("NetWork");
     }
+
+    void BackButton(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            return;
+        }
+
+        // Without a target panel there is nowhere to return to; do not take the lock.
+        if (NationSelectUI == null)
+        {
+            return;
+        }
+
+        if (UIInputManager.GetIt().GetLock())
+        {
+            return;
+        }
+
+        UIInputManager.GetIt().Lock("NetWork");
+
+        cutscene.SetDelegate(ReturnToNationSelect);
+        cutscene.BeginCutScene();
+    }
+
+    void ReturnToNationSelect()
+    {
+        NetWorkSelectUI.SetActiveRecursively(false);
+        NationSelectUI.SetActiveRecursively(true);
+
+        UIInputManager.GetIt().UnLock("NetWork");
+    }
 }
